The image adapter always builds its thumbnails 85 pixels square with 8 pixels of padding, measured in raw screen pixels. On a high-density phone the pictures come out small and cramped, and on a low-density one they look oversized. Nothing lets the screen that hosts the grid ask for a different size. We want to be able to create the adapter with a thumbnail size and padding in density-independent units, so the pictures keep the same physical size on any screen. Code that creates the adapter today must keep getting exactly what it gets now. The caller should also be able to read back the resulting pixel size, so it can size grid columns to match.

The adapter hands out one ImageView per entry of `thumbIds`. When `convertView` is null it creates a fresh view and gives it `new AbsListView.LayoutParams(85, 85)`, `CenterCrop` scaling and `SetPadding(8, 8, 8, 8)`. A recycled view keeps those settings and only gets a new image resource. The numbers 85 and 8 are literal pixel counts, and layout parameters and padding set in code are taken as physical pixels. Nothing scales them by screen density. On a screen with density 2.0 an 85-pixel tile covers the area a 42.5-dp tile would. The header comment says as much when it describes the views as "85-pixel square".

The only constructor takes a `Context` and stores it. So a caller has no way to influence the tile size short of subclassing and overriding `GetView`. That is a real gap for an adapter whose whole job is laying out a grid of pictures, and the size is the one thing a hosting screen is likely to want to tune.

I want a second constructor that takes a size and a padding in dp, converts them once with the context's `Resources.DisplayMetrics.Density`, and stores the pixel results in two private fields. `GetView` then reads those fields instead of the literals. The existing one-argument constructor sets the same fields to 85 and 8, so every current caller gets byte-for-byte the same views as before, still in raw pixels. I deliberately do not change the default to 85 dp. That would silently enlarge the grid on every high-density device for callers who never asked for anything, and the task asks for existing construction to stay as it is.

The code suggests a few other ways to do this. One is public setters for size and padding. They would interact badly with recycling. The comment in `GetView` says size and padding are applied only to new views, so changing them after the list has drawn would leave recycled views at the old size and new ones at the new size. Fixing values at construction keeps that comment true: every view an adapter instance creates gets the same dimensions, so recycled views never disagree with fresh ones. Another way is to accept pixel values directly. That would just push the density arithmetic onto every caller, which is the error-prone part.

The conversion is `(int)(dp * density + 0.5f)`, which rounds to the nearest pixel for the positive values allowed. Take sizeDp 85 and paddingDp 8. At density 2.0 the views become 170 by 170 with padding 16. At density 1.5 they become 128 with padding 12, since 127.5 + 0.5 truncates to 128 and 12.5 truncates to 12. At density 0.75 they become 64 with padding 6. Under the present lines all three screens get 85 and 8 whatever the density. With the one-argument constructor they still do.

The edge cases are the arguments. A size of zero or less would produce a layout parameter the grid cannot sensibly draw, so I reject it with `System.ArgumentOutOfRangeException`. Negative padding makes no sense. Padding of half the size or more leaves no room for the image after `SetPadding` takes it from all four sides. I reject both with the same exception on `paddingDp`. I qualify the exception with `System.` because the file imports `Java.Lang`, and I would rather not lean on how the compiler resolves names between the two. Validation happens before any field is assigned, so a rejected call leaves no half-built adapter behind. A null context is not checked specially. It fails on the `Resources` access, as it would fail later in `GetView` today.

The grid that hosts the adapter usually needs a column width matching the tile. Once the size depends on density, the caller cannot easily know the pixel value. So I expose a read-only `ThumbnailSize` property that returns the stored pixel size: 85 for the default constructor, 170 in the density-2.0 example. It is additive, so nothing that compiles today is affected. `Count`, `GetItem`, `GetItemId` and the image chosen per position are untouched. The position-to-picture mapping through `thumbIds[position]` stays exactly as it is.

Besides the fields, the constructors, the property and the two lines in `GetView`, the header comment has to change. It currently promises 85-pixel views unconditionally, which will no longer always hold. The doc comment on the new constructor should state that its values are in density-independent pixels, so nobody passes pixels by mistake.

A test should pin down that the default constructor still yields `ThumbnailSize` 85 and views with 85-by-85 layout parameters and padding 8 on each side. With a context of density 2.0, constructing with 85 and 8 should yield 170 and 16, and a context of density 0.75 should give 64 and 6. It should also check that a size of 0, a padding of -1, and a padding of 43 with size 85 each throw `ArgumentOutOfRangeException`, while padding 42 with size 85 is accepted. Finally, a recycled view passed back through `GetView` should come back with the same dimensions it was created with.

@@ -1,6 +1,7 @@
 /*
  * Supplies an AbsListView with one image per entry of a fixed table of drawable ids, building
- * 85-pixel square ImageViews and reusing recycled ones. The table's length sets the item count,
+ * square ImageViews (85 by 85 pixels by default, or a size given in density-independent pixels)
+ * and reusing recycled ones. The table's length sets the item count,
  * and its order sets which picture appears at each position.
  */
 using Android.Content;
@@ -13,6 +14,9 @@
     public class ImageAdapter : BaseAdapter
     {
         private Context context;
+        // Edge length and padding of every thumbnail, in physical pixels.
+        private int thumbSize;
+        private int thumbPadding;
         /// <summary>
         /// Twenty-two entries with several drawables repeated; position n shows thumbIds[n], so
         /// reordering or removing entries shifts every later picture.
@@ -43,6 +47,41 @@
         public ImageAdapter(Context c)
         {
             context = c;
+            thumbSize = 85;
+            thumbPadding = 8;
+        }
+
+        /// <summary>
+        /// Builds thumbnails sizeDp density-independent pixels square with paddingDp on every side,
+        /// so they keep the same physical size on screens of any density.
+        /// </summary>
+        public ImageAdapter(Context c, int sizeDp, int paddingDp)
+        {
+            if (sizeDp <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeDp", "Thumbnail size must be positive.");
+            }
+            if (paddingDp < 0 || paddingDp * 2 >= sizeDp)
+            {
+                throw new System.ArgumentOutOfRangeException("paddingDp", "Padding must be non-negative and leave room for the image.");
+            }
+            context = c;
+            float density = c.Resources.DisplayMetrics.Density;
+            thumbSize = ToPixels(sizeDp, density);
+            thumbPadding = ToPixels(paddingDp, density);
+        }
+
+        /// <summary>
+        /// Edge length of each thumbnail in pixels, e.g. for matching a GridView column width.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return thumbSize; }
+        }
+
+        private static int ToPixels(int dp, float density)
+        {
+            return (int)(dp * density + 0.5f);
         }
 
         public override int Count
@@ -71,10 +110,10 @@
             {  // if it's not recycled, initialize some attributes
                 imageView = new ImageView(context);
                 // Size, crop and padding are set only on new views; a recycled view keeps them and
-                // just receives a new image.
-                imageView.LayoutParameters = new AbsListView.LayoutParams(85, 85);
+                // just receives a new image. Size and padding are fixed per adapter, so both agree.
+                imageView.LayoutParameters = new AbsListView.LayoutParams(thumbSize, thumbSize);
                 imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                imageView.SetPadding(8, 8, 8, 8);
+                imageView.SetPadding(thumbPadding, thumbPadding, thumbPadding, thumbPadding);
             }
             else
             {
